Once the end-game button is clicked, the pressed « » look lasts only until the next mouse-over or exit. Further clicks broadcast "end game" again. The button should accept one press, keep its pressed look and ignore later hovers and clicks.

For the "end" kind, the label becomes a button. `isEndButton` turns on three mouse handlers: `OnMouseOver` wraps `holdText` in curly braces, `OnMouseExit` puts back the square brackets, and `OnMouseDown` switches to « » and calls `Messenger.Broadcast("end game")`. Nothing records that the button was already pressed. `OnMouseOver` runs on every frame while the cursor is over the label, so the « » text set on the click is replaced by "{ … }" on the next frame. Each further click sends "end game" again. Whatever listens to that message can then be triggered several times.

I want to add one private `wasPressed` latch next to `isEndButton`. All three handlers check it, and `OnMouseDown` sets it before it broadcasts. I keep `isEndButton` as it is, rather than clearing it on the click, because it describes what the label is, not what state it is in. A separate flag is also clearer than reading `guiText.text` to see whether the « » brackets are present. The broadcast message name and all three bracket styles stay as they are.

Take a message "Quit". Today, a click shows "« Quit »", and on the next frame with the cursor still there it shows "{ Quit }". Moving away gives "[ Quit ]", and a second click broadcasts "end game" a second time. With the latch, the first click shows "« Quit »" and broadcasts once. Later hovers, exits and clicks change nothing, so the text stays "« Quit »". The "temp" and "on" kinds never set `isEndButton`, so their behaviour does not change. Before any click, hover and exit behave exactly as they do now.

A test for this should cover three cases. On an "end" label, two `OnMouseDown` calls should produce exactly one "end game" broadcast. After the click, `OnMouseOver` and `OnMouseExit` should leave the text at "« Quit »". Before the click, hovering should still give "{ Quit }" and leaving should give "[ Quit ]". The comment over the handlers should also say that the press is final.

@@ -11,6 +11,7 @@
 	
 	string holdText;
 	bool isEndButton;
+	bool wasPressed; // the end button reacts to one press only
 	
 	float length;
 	string msgType;
@@ -61,21 +62,23 @@
 		
 	}
 	
-	// handle what happens if is prompt
+	// handle what happens if is prompt; once pressed, the button keeps its pressed look
+	// and ignores further hovers and clicks
 	void OnMouseOver(){
-		if (isEndButton) {
+		if (isEndButton && !wasPressed) {
 			guiText.text = "{ " + holdText + " }"; 
 		}
 	}
 	
 	void OnMouseExit(){
-		if (isEndButton) { 
+		if (isEndButton && !wasPressed) { 
 			guiText.text = "[ " + holdText + " ]";
 		}
 	}
 	
 	void OnMouseDown(){
-		if (isEndButton) {
+		if (isEndButton && !wasPressed) {
+			wasPressed = true;
 			guiText.text = "« " + holdText + " »";
 			Messenger.Broadcast("end game");
 		}
